The printer and printer-status structures carry their flags as 32-bit integers, and a flag counts as set for any nonzero value, not only 1. The status structure's comment says so, but nothing in either structure applies that rule, so every consumer has to get it right on its own. A native value such as 0xFFFFFFFF or 2 must always read as set, and 0 as clear.

The structures in this file are what LibraryC exchanges with the managed classes, which convert to or from them. `PrinterStruct` has two flags, `bPrinterOnline` and `bDefaultPrinter`. `PrinterStatusStruct` has five: `bNOPAPER`, `bNEARENDPAP`, `bNOCOVER`, `bPAPERJAM` and `bOVERTEMP`. All of them are `uint`. The summary above `PrinterStatusStruct` says any nonzero value means set, "like the flags of PrinterStruct". Yet `PrinterStruct` has no comment, and neither structure offers a way to read a flag except the raw integer. A native boolean can come back as 1, as all bits set, or as some other nonzero value, depending on how the C side builds it. Code that compares with 1 gets this wrong: it treats 0xFFFFFFFF as clear and misses the exact conditions, no paper or a jammed printer, that the status exists to report.

I want the rule to live next to the fields it describes. Each structure gets read-only bool properties that return true whenever the matching field is nonzero. `PrinterInfo` and `PrinterStatus` build themselves from these structures, so they can use the properties instead of testing the integers again. Other approaches are worse. Changing the fields to `bool` would change the managed field size: these fields are 32 bits wide, and a managed `bool` field is not a safe stand-in across every marshalling path. That is a protocol change I will not make. Normalising the values in each consumer leaves the same trap open for the next caller. Expression-bodied properties add no instance fields, so the layout LibraryC reads and writes stays as it is.

For an example, take `bPrinterOnline = 0xFFFFFFFF`. Today a check of `bPrinterOnline == 1` gives false. With the new lines, `IsOnline` gives true. For `bPAPERJAM = 2`, `IsPaperJam` is true. For `bNOCOVER = 0`, `IsNoCover` is false, exactly as before. A field of exactly 1 reads as set under both the old and the new reading, so correct callers see no difference.

The comment on `PrinterStatusStruct` gains a pointer to the properties. `PrinterStruct` gets its own summary that states the same rule, so the status comment's "like the flags of PrinterStruct" now points at something that really says it. The field names, their order and their types stay untouched. `CalriNoWrap` creates `PrinterStruct` arrays and a `PrinterStatusStruct` with `new`, and both are still plain structs with the same fields, so those calls compile and behave as they do today. Updating `PrinterInfo` and `PrinterStatus` to use the properties is probably the natural follow-up, but it is outside this file and not needed for it to build.

A test should fill each flag with 0, 1, 2 and `uint.MaxValue`, in both structures. It should check that only 0 gives false and that each property reads only its own field. For example, setting `bNEARENDPAP` must not make `IsNoPaper` true.

@@ -41,15 +41,26 @@
             public UsbInterfaceType uIntType;
         }
 
+        /// <summary>
+        /// Printer flags as 32-bit integers: any nonzero value is set, not only 1.
+        /// Read them through IsOnline and IsDefault rather than comparing with 1.
+        /// </summary>
         internal struct PrinterStruct
         {
             public string cPrinterName;
             public uint bPrinterOnline;
             public uint bDefaultPrinter;
+
+            /// <summary>True when bPrinterOnline holds any nonzero value.</summary>
+            public bool IsOnline => this.bPrinterOnline != 0;
+
+            /// <summary>True when bDefaultPrinter holds any nonzero value.</summary>
+            public bool IsDefault => this.bDefaultPrinter != 0;
         }
 
         /// <summary>
         /// Status flags as 32-bit integers, like the flags of PrinterStruct: any nonzero value is set.
+        /// Read them through the Is* properties rather than comparing with 1.
         /// </summary>
         internal struct PrinterStatusStruct
         {
@@ -58,6 +69,21 @@
             public uint bNOCOVER;
             public uint bPAPERJAM;
             public uint bOVERTEMP;
+
+            /// <summary>True when bNOPAPER holds any nonzero value.</summary>
+            public bool IsNoPaper => this.bNOPAPER != 0;
+
+            /// <summary>True when bNEARENDPAP holds any nonzero value.</summary>
+            public bool IsNearEndPaper => this.bNEARENDPAP != 0;
+
+            /// <summary>True when bNOCOVER holds any nonzero value.</summary>
+            public bool IsNoCover => this.bNOCOVER != 0;
+
+            /// <summary>True when bPAPERJAM holds any nonzero value.</summary>
+            public bool IsPaperJam => this.bPAPERJAM != 0;
+
+            /// <summary>True when bOVERTEMP holds any nonzero value.</summary>
+            public bool IsOverTemperature => this.bOVERTEMP != 0;
         }
 
         internal struct PrintFontStruct
